The checkout popup can't be fast-forwarded. Each guest first stays invisible through a staggered start delay, then walks in, and later walks to the checkout point, hops and walks out. The entry and exit callbacks only fire when those walks finish on their own, so the popup has no way to end the sequence early or to ask whether a guest is still busy. The guest needs a way to jump straight to where its current or pending walk would leave it and fire its callback exactly once. It should also report whether it is still moving or waiting to move, so a skip only applies when there is something to skip.

Right now a guest's motion is driven entirely by time. OnEnable calls InitAnimation and starts PlayComingIn, which waits 0.2 + 0.15 × index seconds with the skeleton alpha at 0. Only after that wait does it make the guest visible, switch to "walk" and set _moveState to 1. PlayGoOut stores the checkout point and the exit point, then starts PlayGoCheckOut, which waits 0.2 × index seconds before setting _moveState to 2. When Update brings the guest within 0.05 of _destPos, Stop branches on the state. State 1 goes to idle and invokes the callback. State 2 starts the PlayGoingOut hop and the gold effect. State 3 plays the entrance sound and invokes the callback. The hop itself is another coroutine: four 0.02 s steps up, two 0.02 s steps down, then _moveState becomes 3, _destPos becomes _goOutPos and the speed is multiplied by 1.5.

Nothing outside the class can shorten any of this. A guest with index 3 going out waits 0.6 s, walks to the checkout point at 1.25 units per second, spends about 0.12 s hopping and then walks out at 1.875. Only at the end of that does its callback run. The popup builds each guest through Init and releases it through Destroy. That gives two ways to reach the end of the sequence: wait it out, or throw the guests away with their callbacks still pending.

The hard part is that _moveState alone can't say where a guest is in its sequence. During every start delay, and during the hop, _moveState is 0, the same value as a guest that has finished and stands idle. So anything that wants to finish a guest early can't tell "nothing to do" apart from "the entry walk starts in 0.3 s" or "the exit walk starts once the hop lands". I need a second piece of state: the walk that has been scheduled by a coroutine but hasn't yet set _moveState. I'll keep it as an int with the same values as _moveState (1, 2, 3), with 0 meaning nothing is waiting. That matches how the class already numbers its walks and keeps Stop's branches readable side by side with it.

The pending value is set in the three places where a walk is scheduled. OnEnable sets it to 1 just before starting PlayComingIn. PlayGoOut sets it to 2 before starting PlayGoCheckOut. PlayGoingOut sets it to 3 as its first statement. Because Stop starts PlayGoingOut before its final `_moveState = 0`, the pending 3 is already in place by the time the state drops to 0, so the guest is never seen as idle during the hop. Each coroutine clears the pending value when it sets the matching _moveState. It clears it only if the value still equals its own walk. That way a PlayGoOut that arrives while the entry delay is still running keeps its pending 2 and isn't wiped by the entry coroutine finishing. That overlap is racy today anyway, and I'm not trying to resolve it beyond not making it worse.

With that field in place, a public read-only IsMoving is simply "_moveState or the pending walk is non-zero". The popup can use it to decide whether a skip makes sense or whether every guest has settled.

The skip itself, SkipToEnd, takes the effective state: _moveState if it is non-zero, otherwise the pending walk. If that is 0, or the skeleton was never set up because Init hasn't run, it returns and changes nothing, so calling it on an idle guest is harmless. Otherwise it calls StopAllCoroutines, which is what guarantees that no start delay or half-finished hop sets _moveState later and restarts a walk behind the skip. Then it zeroes both states. The only coroutines this component starts are the three walk coroutines, so stopping all of them is the right scope and not a blunt instrument.

For the entry walk (state 1), the end position is _destPos, which PlayComeIn stores. The guest is placed there with alpha 1, "idle" and timeScale 1. Apart from alpha, that is what Stop does for state 1. Alpha matters because a guest skipped during its delay is still at 0. For the checkout walk, the hop and the exit walk (states 2 and 3), the sequence always ends at _goOutPos, so the guest is placed there on "walk" at timeScale 1, which matches how the hop leaves it. The hop may have raised the guest by up to 16 local units, but assigning the world position _goOutPos overrides that height, so no correction is needed. Update already treats _destPos and _goOutPos as world positions when it assigns transform.position, so setting transform.position directly is consistent with how arrival works now. I also call _skeletonAnimation.Update(0) so the pose and alpha show immediately, the same way InitAnimation does.

One alternative the code suggests is to set the state and call Stop, letting it do the work. I'm not doing that. For state 2, Stop starts the hop and the gold effect instead of finishing. For state 3 it plays "sfx_entrance_enterinn". Skipping a whole row of guests would then fire that sound once per guest in the same frame, and the gold effect would sit on the checkout point while the guest is already gone. So the skip plays no sound and shows no gold effect. It only finishes positions, animation and the callback. I'll say this in the method's doc comment so whoever wires it into the popup knows the feedback has to be shown there if it is wanted.

The callback fires exactly once, as at the natural end of the entry or exit walk. A guest skipped during state 2 or the hop still holds the callback from PlayGoOut, because state 2 leaves it in place, so it fires at the exit point as it normally would after state 3. I read _callback into a local and clear the field before invoking it. The callback may well release the guest, and this way a second SkipToEnd, or a Destroy running inside the callback, can't invoke it again.

Two concrete cases. First, a guest with index 2 entering. Today, 0.3 s after OnEnable it is invisible at its spawn point with _moveState 0, and nothing can move it. With the new lines, IsMoving is true because the pending walk is 1. SkipToEnd stops the delay, places it at _destPos with alpha 1 on idle, and invokes the entry callback, and later frames never set _moveState to 1. Second, a guest with index 0 on its way out, halfway through the hop after two of the four upward steps. Today it is 8 units above its path with _moveState 0, and the exit callback only fires after the hop and the walk to _goOutPos. With the new lines the pending walk is 3, and SkipToEnd stops the hop, puts it at _goOutPos, and fires the exit callback once. Because the hop never completes, the 1.5 speed multiplier isn't applied.

Some edge cases remain. Skipping during the entry delay before PlayComeIn has been called would place the guest at the default _destPos with no callback. I expect the popup to call PlayComeIn right after Init, so in practice the destination is set, but that ordering still has to be checked where the skip gets wired up. Hover doesn't need any handling: OnPointerEnter and click still look only at _moveState, and after a skip that is 0, the same as after a natural finish. Destroy doesn't need to touch the new field, because removing the component ends its coroutines and the state goes with it. No caller has to change. Init and Destroy keep their signatures and behaviour, and the new members are purely additive.

Comments need small updates. The _moveState summary should mention the pending walk, and the PlayGoOut comment should say that it marks the checkout walk as pending.

A test should pin down several things. A skip during each start delay leaves the guest at the right point with alpha 1 and keeps _moveState at 0 for later frames. A skip in every phase invokes the callback exactly once. A skip during the hop leaves it at _goOutPos with no later walk. A skip on an idle guest invokes nothing. IsMoving is true through every delay and the hop and false after either a natural or a skipped finish.

@@ -17,6 +17,11 @@
 {
     public string SpawnID { get { return _body.SpawnID; } }
 
+    /// <summary>
+    /// True while the guest walks or waits for a scheduled walk (start delay or exit hop) to begin.
+    /// </summary>
+    public bool IsMoving { get { return _moveState != 0 || _pendingMoveState != 0; } }
+
     private CharacterInStage _body;
     private SkeletonAnimation _skeletonAnimation;
     private OutlineFx.OutlineFx _characterOutline;
@@ -26,6 +31,13 @@
     /// transform only while it is non-zero.
     /// </summary>
     private int _moveState;
+
+    /// <summary>
+    /// The walk (1, 2 or 3, numbered as _moveState) whose coroutine is scheduled but has not yet
+    /// set _moveState, or 0 when none waits. Covers the start delays and the exit hop, during
+    /// which _moveState is still 0, so SkipToEnd can tell them from a guest that has finished.
+    /// </summary>
+    private int _pendingMoveState;
 
     /// <summary>
     /// 이벤트가 종료되고 제자리로 들어오는 경우, 나가는 경우 좌표
@@ -124,14 +136,55 @@
         _callback = callbackStop;
 
         // The exit walk starts after 0.2 s per index, so index 0 leaves at once and index 3 after
-        // 0.6 s.
+        // 0.6 s; until then the checkout walk is marked as pending.
+        _pendingMoveState = 2;
         StartCoroutine(PlayGoCheckOut(_nIndex));
+    }
+
+    /// <summary>
+    /// Ends the walk that is running or scheduled and puts the guest where that walk would leave
+    /// it: on its spot in idle after the entry, or at the exit point after the checkout, hop and
+    /// exit walks. The stored callback fires once, as at the end of a normal walk, but the gold
+    /// effect and sounds are not played. Does nothing while the guest stands still.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        int state = _moveState != 0 ? _moveState : _pendingMoveState;
+        if (state == 0 || _skeletonAnimation == null) return;
+
+        // Stops the start delays and the exit hop so none of them sets _moveState afterwards.
+        StopAllCoroutines();
+        _moveState = 0;
+        _pendingMoveState = 0;
+
+        // A guest skipped during its start delay is still invisible.
+        _skeletonAnimation.Skeleton.A = 1f;
+        if (state == 1)
+        {
+            transform.position = _destPos;
+            _skeletonAnimation.state.SetAnimation(0, "idle", true);
+            _skeletonAnimation.timeScale = 1f;
+        }
+        else
+        {
+            // The hop may have left the guest partway up; the exit point replaces that height.
+            transform.position = _goOutPos;
+            _skeletonAnimation.state.SetAnimation(0, "walk", true);
+            _skeletonAnimation.timeScale = 1f;
+        }
+        _skeletonAnimation.Update(0);
+
+        // Cleared before the call so a callback that releases the guest cannot trigger it twice.
+        var callback = _callback;
+        _callback = null;
+        callback?.Invoke();
     }
 
     private void OnEnable()
     {
         if (_nIndex == -1) return;
         InitAnimation();
+        _pendingMoveState = 1;
         StartCoroutine(PlayComingIn(_nIndex));
     }
 
@@ -143,6 +196,7 @@
         _skeletonAnimation.Skeleton.A = 1f;
         _skeletonAnimation.state.SetAnimation(0, "walk", true);
         _moveState = 1;
+        if (_pendingMoveState == 1) _pendingMoveState = 0;
     }
 
     private IEnumerator PlayGoCheckOut(int nIndex)
@@ -152,10 +206,13 @@
         _skeletonAnimation.state.SetAnimation(0, "walk", true);
         _skeletonAnimation.timeScale = 2f;
         _moveState = 2;
+        if (_pendingMoveState == 2) _pendingMoveState = 0;
     }
 
     private IEnumerator PlayGoingOut()
     {
+        // Set before the first yield, so the guest counts as moving when Stop zeroes _moveState.
+        _pendingMoveState = 3;
         _skeletonAnimation.timeScale = 1f;
         _skeletonAnimation.state.SetAnimation(0, "walk_back", true);
         // Four steps of +4 and then two of -8 raise the guest by 16 and bring it back to the same
@@ -175,6 +232,7 @@
         // Runs after Stop has already set _moveState to 0, because Stop starts this coroutine
         // before its final assignment, so the exit walk is not cancelled.
         _moveState = 3;
+        if (_pendingMoveState == 3) _pendingMoveState = 0;
         _destPos = _goOutPos;
         _moveSpeed *= 1.5f;
     }
